The shop lists (ShopData, ShopInfo, ShopItemData and ShopItemInfo) each have their own full copy of the list encoding, once for writing and once for reading. That makes eight hand-kept loops that must agree on the same count-then-elements layout. A slip in any one of them would misalign every later value in the message, and nothing would flag it. We want the layout for shop lists stated once for each direction, so the two sides can be checked against each other at a glance. The bytes sent, the lists returned and the public overloads must stay exactly as they are.

I start with what the shop list overloads do today. Each of the four writers sets count to 0, replaces it with obj.Count when the list is not null, writes that int, and then writes obj[i] for every index below count. Each of the four readers creates an empty list, reads an int, and reads and appends one item at a time until it has that many. Apart from the element type, the four writer bodies are the same text, and so are the four reader bodies.

The weakness is that this text is a contract, not just boilerplate. The count has to go out before the first element, a null list has to become 0, and the reader has to consume exactly what the writer produced. That rule is spelled out eight times for the shop alone. If someone adjusts one loop and misses its partner, the compiler stays silent and the next value in the message is read from the wrong offset. A reviewer has to compare eight bodies to be sure that has not happened.

So I want one body that writes a counted list and one that reads it, side by side, with the shop overloads handing over to them. The only thing that differs between the copies is which element overload gets called, so that is the one thing the shared code has to receive from outside.

The obvious first thought is a generic method that simply calls Write(msg, obj[i]) on a T. That does not work here, because C# picks the overload at compile time, and inside a generic body T is not yet ShopData or ShopInfo. The call would either fail to bind or bind to something too general. The overload has to be chosen where the concrete type is known, which is in the public list method itself.

Passing the element method as a delegate does exactly that. In WriteListItems<ShopData>(msg, obj, Write), the method group Write is converted to a delegate taking a Message and a ShopData, so the compiler selects the same ShopData overload that Write(msg, obj[i]) selects now. The reader works the same way with Read and an out ShopData. I spell out the type argument instead of relying on inference, so the line says which element encoding is used.

Reading needs a delegate with an out parameter, and the stock Action types cannot express that. I therefore declare a small ListItemReader<T>, and a matching ListItemWriter<T> so the pair looks alike. An Action for the writer would work, but it would pull in the System namespace to save one line and would make the two directions look different for no benefit.

I keep the helpers private and do not call them Write or Read. A public generic overload for List<T> would join the existing overload set and could attract calls that today bind elsewhere or fail to compile, which is a bigger change than I want. With distinct names, overload resolution for everyone else is untouched. I still have to check that no other part of this partial class, nor the base Marshaler, already uses WriteListItems, ReadListItems or the two delegate names.

Callers matter here because they bind purely by type. The generated-looking proxies and stubs for server-to-client messages call GSMarshal.Write(__msg, ...) and GSMarshal.Read(__msg, out ...), so each of the eight public signatures has to survive, and it does. Only the bodies become single calls.

Take a List<ShopData> holding a real record at index 0 and null at index 1. Under the present lines the writer emits the int 2, then the first record, then the second through the ShopData overload, which the comment there describes as a lone true flag. Under the new lines count is again 2, and the delegate points at the same overload, called for index 0 and then index 1, so the sequence is the same. On the reading side both versions return two items, the second being the default instance that the comment promises at the same index.

The other input worth walking through is the absence of a list. For a null List<ShopItemInfo> the present writer leaves count at 0, writes 0 and never enters the loop. WriteListItems makes the same null test before it touches Count, so it also writes 0 and nothing more. The reader gets 0 and hands back an empty list, not null. If the int read were -1, the condition count > i would be -1 > 0, which is false, so both versions return an empty list there too.

One subtle point is the out parameter. Today the list is assigned to obj before the count is read, so if a read throws partway, the caller's variable already holds a partly filled list. Passing out obj straight through keeps this, because the helper assigns the new list as its first statement and the parameter refers to the same storage. Returning a list from the helper and assigning it afterwards would be slightly tidier to read, but it would change that detail for no good reason.

There is a cost. Converting a method group to a delegate allocates a small object on each call with many compilers, where the present loops allocate none for the call itself. It is once per list, not per element, and the reader already allocates a list each time, so I accept it. Static fields holding eight ready-made delegates would avoid it, but they would bring back a table to maintain. I also leave out a capacity hint for the new list, since the count comes from the message and a negative one would then throw instead of giving an empty result.

I limit this to the shop records. They form one family, and four types in both directions are enough to show whether the shape holds up. The same loop is probably repeated for other record types in this class, and those can move over later by the same one-line call. Mixing the two forms is safe in the meantime, because the wire layout is identical.

A test should pin down the bytes as well as the objects. For each of the four types I would write a null list, an empty list, a three-element list and a list with a null in the middle, and compare the message contents with those from the present code. Then I would read each one back, followed by a sentinel int, so that any misalignment shows up at once. Checking order and count on the returned list covers the rest, and a message carrying only -1 should still give an empty list.

@@ -114,14 +114,7 @@
 		/// default ShopData at the same index.
 		/// </summary>
 		public static void Write(Nettention.Proud.Message msg, List<ShopData> obj) {
-			int count = 0;
-			if(obj != null) {
-				count = obj.Count;				
-			}
-			Write(msg, count);
-			for (int i = 0; count > i; ++i) {
-				Write(msg, obj[i]); 
-			}
+			WriteListItems<ShopData>(msg, obj, Write);
 		}
 
 		/// <summary>
@@ -144,14 +137,7 @@
 		/// instances, so indexes line up with the sender's list.
 		/// </summary>
 		public static void Read(Nettention.Proud.Message msg, out List<ShopData> obj) {
-			obj = new List<ShopData>();
-			int count = 0;
-			Read(msg, out count);
-			for (int i = 0; count > i; ++i) {
-				ShopData item;
-				Read(msg, out item);
-				obj.Add(item);
-			}
+			ReadListItems<ShopData>(msg, out obj, Read);
 		}
 
 		/// <summary>
@@ -172,14 +158,7 @@
 		}
 
 		public static void Write(Nettention.Proud.Message msg, List<ShopInfo> obj) {
-			int count = 0;
-			if(obj != null) {
-				count = obj.Count;				
-			}
-			Write(msg, count);
-			for (int i = 0; count > i; ++i) {
-				Write(msg, obj[i]); 
-			}
+			WriteListItems<ShopInfo>(msg, obj, Write);
 		}
 
 		/// <summary>
@@ -205,14 +184,7 @@
 		}
 
 		public static void Read(Nettention.Proud.Message msg, out List<ShopInfo> obj) {
-			obj = new List<ShopInfo>();
-			int count = 0;
-			Read(msg, out count);
-			for (int i = 0; count > i; ++i) {
-				ShopInfo item;
-				Read(msg, out item);
-				obj.Add(item);
-			}
+			ReadListItems<ShopInfo>(msg, out obj, Read);
 		}
 
 		/// <summary>
@@ -228,14 +200,7 @@
 		}
 
 		public static void Write(Nettention.Proud.Message msg, List<ShopItemData> obj) {
-			int count = 0;
-			if(obj != null) {
-				count = obj.Count;				
-			}
-			Write(msg, count);
-			for (int i = 0; count > i; ++i) {
-				Write(msg, obj[i]); 
-			}
+			WriteListItems<ShopItemData>(msg, obj, Write);
 		}
 
 		public static void Read(Nettention.Proud.Message msg, out ShopItemData obj) {
@@ -252,14 +217,7 @@
 		}
 
 		public static void Read(Nettention.Proud.Message msg, out List<ShopItemData> obj) {
-			obj = new List<ShopItemData>();
-			int count = 0;
-			Read(msg, out count);
-			for (int i = 0; count > i; ++i) {
-				ShopItemData item;
-				Read(msg, out item);
-				obj.Add(item);
-			}
+			ReadListItems<ShopItemData>(msg, out obj, Read);
 		}
 
 		/// <summary>
@@ -312,14 +270,7 @@
 		}
 
 		public static void Write(Nettention.Proud.Message msg, List<ShopItemInfo> obj) {
-			int count = 0;
-			if(obj != null) {
-				count = obj.Count;				
-			}
-			Write(msg, count);
-			for (int i = 0; count > i; ++i) {
-				Write(msg, obj[i]); 
-			}
+			WriteListItems<ShopItemInfo>(msg, obj, Write);
 		}
 
 		/// <summary>
@@ -362,12 +313,48 @@
 		/// in turn, and each record starts with its own null flag.
 		/// </summary>
 		public static void Read(Nettention.Proud.Message msg, out List<ShopItemInfo> obj) {
-			obj = new List<ShopItemInfo>();
-			int count = 0;
-			Read(msg, out count);
-			for (int i = 0; count > i; ++i) {
-				ShopItemInfo item;
-				Read(msg, out item);
+			ReadListItems<ShopItemInfo>(msg, out obj, Read);
+		}
+
+		/// <summary>
+		/// Writes one list element. The public list overloads pass the Write method group, and the
+		/// compiler picks the overload for the element type.
+		/// </summary>
+		private delegate void ListItemWriter<T>(Nettention.Proud.Message msg, T item);
+
+		/// <summary>
+		/// Reads one list element. It is a separate delegate type because the element comes back
+		/// through an out parameter.
+		/// </summary>
+		private delegate void ListItemReader<T>(Nettention.Proud.Message msg, out T item);
+
+		/// <summary>
+		/// The list layout used by the shop lists: an int count, then each element in index order.
+		/// A null list is written as count 0. ReadListItems below must consume exactly this
+		/// sequence, so the two methods have to change together.
+		/// </summary>
+		private static void WriteListItems<T>(Nettention.Proud.Message msg, List<T> obj, ListItemWriter<T> writeItem) {
+			int count = 0;
+			if(obj != null) {
+				count = obj.Count;
+			}
+			Write(msg, count);
+			for (int i = 0; count > i; ++i) {
+				writeItem(msg, obj[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reads what WriteListItems wrote. The list is assigned before anything is read, so the
+		/// result is never null, and a count of zero or less gives an empty list.
+		/// </summary>
+		private static void ReadListItems<T>(Nettention.Proud.Message msg, out List<T> obj, ListItemReader<T> readItem) {
+			obj = new List<T>();
+			int count = 0;
+			Read(msg, out count);
+			for (int i = 0; count > i; ++i) {
+				T item;
+				readItem(msg, out item);
 				obj.Add(item);
 			}
 		}
